The equipment info view lists an item's base and random abilities but leaves out the random skills its random option carries. Those skills do appear when a rerolled option is displayed, so a player looking at the current item cannot tell that it has them. List the skills by name after the abilities, as far as the existing rows allow. The reroll display should stay as it is.

SetData(EquipmentInfo) fills rows from Data.abilities and then from randomOption.abilities, and goes straight to UpdateGrid. The same random option also has a randomSkills list, and this method never looks at it. SetRandomAbilityData does: after each ability row it writes one row per skill, labelled through SkillData.GetName with an empty param. So the class already knows how to present a skill, but only on the path that displays a rerolled option. EquipUpgradeCurrentItemInfo goes through SetData(equipInfo), which means the current item hides skills that EquipUpgradeResult can show for a result.

I could copy the skill loop into SetData, but then two places would have to agree on the label, the empty param and the pool check. I prefer to move that loop into one private method that takes the option, the next free index and the isNew flag, and returns the next free index. Both setters can call it. In SetData the call belongs after the random ability loop, so each skill is listed once at the end. The skills belong to the option as a whole, and nothing on an info view calls for repeating them under every ability. These rows are not base rows, and I pass isNew false, because nothing is being compared.

SetRandomAbilityData needs more care. It repeats the full skill list after each ability, and the skill rows take the isNew of the ability row above them. That is odd beside a single listing, but it is today's result on the reroll display, so I keep the call inside the ability loop and pass isNew through. Two abilities and three skills take eight rows there before and after, given a pool that large. The outer check on randomSkills.Count can go, since a loop over an empty list does nothing.

For the info view, take a pool of six rows and an item with two base abilities, one random ability and two skills. Today three rows are filled; with the change five are, the last two being the skill names. With two random abilities and three skills, today's four rows become six and the third skill is dropped, because the bound is checked before each row is taken. An option without skills gives the same rows as now. One thing still has to be checked: SetData now reads randomSkills for every item, including one whose option has no abilities, so that list must always be created. It probably is, given that its Count is already read without a guard.

A test should pin the order on the info view: base, random, then skills once each, none flagged new. It should also cover a pool that runs out partway through the skills, and the unchanged repetition and isNew inheritance in SetRandomAbilityData. The summary on SetData needs to mention the skill rows, because their label comes from SkillData.GetName and not from ability.Name. It is also worth looking at the info panel itself, in case it already names the skills in some other widget.

@@ -244,7 +244,8 @@
 
 	/// <summary>
 	/// Base rows come from Data.abilities and random rows from randomOption.abilities. Labels use
-	/// ability.Name instead of Ability.GetTypeName.
+	/// ability.Name instead of Ability.GetTypeName. The option's random skills follow once, after
+	/// all abilities, labelled with SkillData.GetName.
 	/// </summary>
 	public void SetData(EquipmentInfo equipInfo)
 	{
@@ -284,7 +285,27 @@
 			listItem.Init(isBase:false, name:ability.Name, param:ability.GetParamText(), isNew:false, paramRight:null);
 		}
 
-		UpdateGrid();
+		InitRandomSkillItems(equipInfo.randomOption, itemIdx, false);
+
+		UpdateGrid();
+	}
+
+	/// <summary>
+	/// Fills one non-base row per random skill, starting at itemIdx, with empty param text. Returns
+	/// the next free index. Skills that do not fit in the pool are dropped.
+	/// </summary>
+	int InitRandomSkillItems(RandomOption option, int itemIdx, bool isNew)
+	{
+		for (int i = 0; i < option.randomSkills.Count; ++i)
+		{
+			if (itemIdx >= itemList.Count)
+				break;
+
+			var listItem = itemList[itemIdx++];
+			listItem.Init(isBase:false, name:SkillData.GetName(option.randomSkills[i]), param:string.Empty, isNew:isNew, paramRight:null);
+		}
+
+		return itemIdx;
 	}
 
 	public void SetBaseData(ref List<Ability> list)
@@ -365,20 +386,9 @@
 			var listItem = itemList[itemIdx++];
 			listItem.Init(isBase:false, name:ability.Name, param:ability.GetParamText(), isNew:isNew, paramRight:null);
 
-			// Every random skill is listed after each ability, as far as the pool allows.
-			if (option.randomSkills.Count > 0)
-			{
-				// Skill rows get empty param text and inherit the isNew of the ability row above
-				// them. Two abilities and three skills take eight rows, as far as the pool allows.
-				for (int j = 0; j < option.randomSkills.Count; j++)
-				{
-					if (itemIdx >= itemList.Count)
-						break;
-
-					listItem = itemList[itemIdx++];
-					listItem.Init(isBase: false, name: SkillData.GetName(option.randomSkills[j]), param: string.Empty, isNew: isNew, paramRight: null);
-				}
-			}
+			// Every random skill is listed after each ability and inherits the isNew of the ability
+			// row above it. Two abilities and three skills take eight rows, as far as the pool allows.
+			itemIdx = InitRandomSkillItems(option, itemIdx, isNew);
 		}
 
 		UpdateGrid();
